The PRIDENEX scanner settings are plain public fields that hosts and tests overwrite freely, but nothing says whether a given set of values makes sense. A zero helical pitch, a bounding ratio above 1, an A section separation larger than its B partner, or a pin database entry that carries a directory is accepted silently, and only shows up later as odd scanning behaviour. The settings class should be able to report, on request, every value the scanner cannot work with, as readable messages naming the setting. It must not change or correct anything itself, and the defaults should produce no messages.

The settings class is a flat list of public fields with initialisers. The scanner code reads them directly: the rendering size, the helical pitches chosen by scan model type, the pontic and single-implant separations handed to job creation, the waxup curve separation A, and the reference object count used as a loop bound. Hosts overwrite fields such as the directory and scanner name, and the test host copies each field's default back in by reflection. Nowhere does anything look at whether the values fit together. The comments already state some expectations informally. The pin database entry is described as a bare file name, and the A/B pairs are documented with A = 0.2 and B = 0.5, which implies A is the smaller one. None of this is enforced or even checked.

What I want is a read-only check that lives on the settings object itself, since it is the one place that knows every field. It should return a list of messages, one per problem, with an empty list meaning usable. I prefer returning messages to throwing. A host that loads settings can then show all problems at once, or log them and carry on. The class also keeps its current character: it never alters a value on its own. Clamping values silently is the other route the fields suggest, and I reject it, because a ratio of 1.5 being turned into 1 behind the user's back is worse than being told.

The rules I enforce are the ones I can defend from how the values are used. Rendering size, both helical pitches and every section separation must be greater than zero. A zero or negative pitch or separation cannot describe a scan path. The two bounding limit ratios must be greater than zero and no more than 1; both defaults are 0.9. In each A/B pair, both values must be positive and A must not exceed B. The init timeout must be positive. The reference object count and the small-component vertex threshold must not be negative. The pin database entry must be non-empty and contain no backslash or forward slash. I leave the calibration timeout alone because I cannot tell from the code whether zero has a special meaning there. I also leave the directory and scanner name alone, since an empty scanner name may be legitimate before a host fills it in.

For the double checks I write the condition as "not greater than zero" rather than "less than or equal to zero", so a NaN fails the check. NaN compares false with everything and would otherwise slip through as valid. For the ratio upper bound, a plain "greater than 1" comparison is enough, because NaN is already caught by the lower test. For the file name I use IndexOfAny on the two separator characters instead of a path API. That avoids a new dependency and avoids path functions that can throw on unusual characters.

Small private static helpers keep the method readable. One reports a non-positive value. One reports a ratio outside the range from just above zero to 1. One handles an A/B pair by checking both members and then the ordering. Messages use nameof on the fields, so they name the exact setting a user would edit and stay correct if a field is ever renamed. The only new import is System.Collections.Generic for the list.

There is a trap in the test host. It walks the class's fields by reflection and sets each one from a fresh instance. If I introduce constants or static fields for the bounds, that loop would probably pick them up, and setting a literal field throws. So the bounds stay as literals inside the check and the helpers are methods, not fields. No field is added, renamed or given a new default, and every existing assignment and read keeps compiling and returning what it does now.

Some comments need adjusting to say what the check enforces. The header gains a sentence about the check. The first bounding ratio field gets a note about the allowed range of both ratios. The A/B comment states the ordering expectation. The pin database comment says a value with a separator is reported. The existing statements about defaults remain true and stay as they are.

With the defaults, the check returns an empty list. Rendering size 0.03, pitches 0.1 and 0.5, ratios 0.9, separations 0.5, 0.8 and 0.2 are all positive. Every pair is 0.2 against 0.5. The counts are 90, 20 and 10, and "pin-database.xml" has no separator. If a host sets DentalScanner_PRIDENEX_GingivaSectionSeparationA to 0.6 with B left at 0.5, today nothing happens. Afterwards the list holds exactly one message saying DentalScanner_PRIDENEX_GingivaSectionSeparationA must not exceed DentalScanner_PRIDENEX_GingivaSectionSeparationB. If DentalScanner_PRIDENEX_BlockBiteImpressionScanBoundingLimitRatio is set to 1.5, one message names that field and the range.

A test should pin down four things. A fresh instance yields an empty list. Each rule fires for a single bad value, covering a zero pitch, a NaN rendering size, a ratio of exactly 1 accepted against 1.0001 rejected, an A equal to B accepted against A above B rejected, and a pin file with a slash. Several bad values produce several messages in one call. Calling the check changes no field.

@@ -3,7 +3,10 @@
  * DentalScannerSettingsProviderBase. They cover calibration and initialisation timeouts, the
  * machine directory, point-cloud rendering size, scan-section separations and helical pitches,
  * stylus and sampling prompts, and the default pin type with its database file.
+ * GetValidationErrors reports values the scanner cannot work with without changing any of them.
  */
+using System.Collections.Generic;
+
 namespace DentalScannerPRIDENEX
 {
 	public class DentalScannerSettingsProviderPRIDENEX : DentalScanner.DentalScannerSettingsProviderBase
@@ -28,6 +31,10 @@
 		/// </summary>
 		public bool DentalScanner_PRIDENEX_ShowStatingQuads;
 
+		/// <summary>
+		/// This ratio and BlockBiteImpressionScanBoundingLimitRatio must be greater than zero and no
+		/// more than 1.
+		/// </summary>
 		public double DentalScanner_PRIDENEX_BlockHealthyTeethScanBoundingLimitRatio = 0.9;
 
 		public double DentalScanner_PRIDENEX_PonticMaxSectionSeparation = 0.5;
@@ -46,7 +53,8 @@
 
 		/// <summary>
 		/// Every A/B separation pair here and below (Gingiva, Overview, WaxupWithBounds,
-		/// WaxupCurve) defaults to A = 0.2 and B = 0.5.
+		/// WaxupCurve) defaults to A = 0.2 and B = 0.5. Both must be greater than zero and A must
+		/// not exceed B.
 		/// </summary>
 		public double DentalScanner_PRIDENEX_GingivaSectionSeparationA = 0.2;
 
@@ -75,7 +83,8 @@
 		public string DentalScanner_PRIDENEX_DefaultPinType = "AA";
 
 		/// <summary>
-		/// This is a bare file name with no directory part.
+		/// This is a bare file name with no directory part. A value containing a path separator is
+		/// reported as invalid.
 		/// </summary>
 		public string DentalScanner_PRIDENEX_PinDatabaseFile = "pin-database.xml";
 
@@ -83,5 +92,69 @@
 		/// Components with fewer than this many vertices, 10 by default, count as small.
 		/// </summary>
 		public int DentalScanner_PRIDENEX_RemoveSmallComponentsWhichContainsLessThanThisNumberOfVertices = 10;
+
+		/// <summary>
+		/// Returns one message per setting the scanner cannot work with. An empty list means the
+		/// settings are usable. No value is changed or corrected.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (DentalScanner_PRIDENEX_InitTimeoutSeconds <= 0)
+			{
+				errors.Add(nameof(DentalScanner_PRIDENEX_InitTimeoutSeconds) + " must be greater than zero.");
+			}
+			CheckPositive(errors, nameof(DentalScanner_PRIDENEX_PointCloudRenderingSize), DentalScanner_PRIDENEX_PointCloudRenderingSize);
+			CheckRatio(errors, nameof(DentalScanner_PRIDENEX_BlockHealthyTeethScanBoundingLimitRatio), DentalScanner_PRIDENEX_BlockHealthyTeethScanBoundingLimitRatio);
+			CheckRatio(errors, nameof(DentalScanner_PRIDENEX_BlockBiteImpressionScanBoundingLimitRatio), DentalScanner_PRIDENEX_BlockBiteImpressionScanBoundingLimitRatio);
+			CheckPositive(errors, nameof(DentalScanner_PRIDENEX_PonticMaxSectionSeparation), DentalScanner_PRIDENEX_PonticMaxSectionSeparation);
+			CheckPositive(errors, nameof(DentalScanner_PRIDENEX_BiteImpressionMaxSectionSeparation), DentalScanner_PRIDENEX_BiteImpressionMaxSectionSeparation);
+			CheckPositive(errors, nameof(DentalScanner_PRIDENEX_PreparationHelicalPitch), DentalScanner_PRIDENEX_PreparationHelicalPitch);
+			CheckPositive(errors, nameof(DentalScanner_PRIDENEX_ScanAbutmentHelicalPitch), DentalScanner_PRIDENEX_ScanAbutmentHelicalPitch);
+			CheckPositive(errors, nameof(DentalScanner_PRIDENEX_GingivaSingleImplantSectionSeparation), DentalScanner_PRIDENEX_GingivaSingleImplantSectionSeparation);
+			CheckPair(errors, nameof(DentalScanner_PRIDENEX_GingivaSectionSeparationA), DentalScanner_PRIDENEX_GingivaSectionSeparationA, nameof(DentalScanner_PRIDENEX_GingivaSectionSeparationB), DentalScanner_PRIDENEX_GingivaSectionSeparationB);
+			CheckPair(errors, nameof(DentalScanner_PRIDENEX_OverviewSectionSeparationA), DentalScanner_PRIDENEX_OverviewSectionSeparationA, nameof(DentalScanner_PRIDENEX_OverviewSectionSeparationB), DentalScanner_PRIDENEX_OverviewSectionSeparationB);
+			CheckPair(errors, nameof(DentalScanner_PRIDENEX_WaxupWithBoundsSectionSeparationA), DentalScanner_PRIDENEX_WaxupWithBoundsSectionSeparationA, nameof(DentalScanner_PRIDENEX_WaxupWithBoundsSectionSeparationB), DentalScanner_PRIDENEX_WaxupWithBoundsSectionSeparationB);
+			CheckPair(errors, nameof(DentalScanner_PRIDENEX_WaxupCurveSectionSeparationA), DentalScanner_PRIDENEX_WaxupCurveSectionSeparationA, nameof(DentalScanner_PRIDENEX_WaxupCurveSectionSeparationB), DentalScanner_PRIDENEX_WaxupCurveSectionSeparationB);
+			if (DentalScanner_PRIDENEX_MaxNumberOfReferenceObjects < 0)
+			{
+				errors.Add(nameof(DentalScanner_PRIDENEX_MaxNumberOfReferenceObjects) + " must not be negative.");
+			}
+			if (string.IsNullOrEmpty(DentalScanner_PRIDENEX_PinDatabaseFile) || DentalScanner_PRIDENEX_PinDatabaseFile.IndexOfAny(new[] { '\\', '/' }) >= 0)
+			{
+				errors.Add(nameof(DentalScanner_PRIDENEX_PinDatabaseFile) + " must be a bare file name with no directory part.");
+			}
+			if (DentalScanner_PRIDENEX_RemoveSmallComponentsWhichContainsLessThanThisNumberOfVertices < 0)
+			{
+				errors.Add(nameof(DentalScanner_PRIDENEX_RemoveSmallComponentsWhichContainsLessThanThisNumberOfVertices) + " must not be negative.");
+			}
+			return errors;
+		}
+
+		private static void CheckPositive(List<string> errors, string name, double value)
+		{
+			if (!(value > 0.0))
+			{
+				errors.Add(name + " must be greater than zero.");
+			}
+		}
+
+		private static void CheckRatio(List<string> errors, string name, double value)
+		{
+			if (!(value > 0.0) || value > 1.0)
+			{
+				errors.Add(name + " must be greater than zero and no more than 1.");
+			}
+		}
+
+		private static void CheckPair(List<string> errors, string nameA, double a, string nameB, double b)
+		{
+			CheckPositive(errors, nameA, a);
+			CheckPositive(errors, nameB, b);
+			if (a > b)
+			{
+				errors.Add(nameA + " must not exceed " + nameB + ".");
+			}
+		}
 	}
 }
